The debug panel can already switch the player between melee and ranged attacks, but no key does it: the help text stops at key 6. Testers therefore can't try both attack styles without editing the scene. The panel also gives no feedback. After pressing the enemy toggle there is no way to see whether spawning is on or off, or which attack logic the player is using. Bind the melee/ranged switch to key 7 and list it in the help text. While the help box is open, it should also show the current attack logic and enemy-spawning state. A player that has only one kind of attack logic must not cause an error.

The panel is a set of keyboard shortcuts that work only while the help box is open. The header comment and the `_controls` text both describe keys up to 6, and the last handler calls `GameState.ContinueSavedGame()`. `ToggleMeleeRanged` already contains the logic for swapping `CharacterAttackController.AttackLogicHandler` between the player's `MeleeAttackLogic` and `RangedAttackLogic` components, but no key reaches it. The obvious gap is a key for it, and 7 is the next free digit, so I follow the existing pattern: one more `GetKeyDown` block after the Alpha6 one and one more line in `_controls`.

Binding the method as it stands would expose a crash. It assigns whatever `Player.GetComponent<RangedAttackLogic>()` or `GetComponent<MeleeAttackLogic>()` returns, then immediately calls `Initialize(attackController.AttackDamage)` on it. If the player has only a melee component, the ranged lookup returns null, the handler is overwritten with null, and `Initialize` throws. The player is then left with no attack logic at all. I want the switch to hold the result in a local `newLogic`, return early when it is null, and only then assign and initialize. The exact-type comparison stays as it is, and so does the comment explaining it, because I'm not changing which direction the toggle goes. I extend the comment to say that a missing target component leaves the handler untouched.

The second half of the feature is feedback. Keys 4 and 7 are blind toggles: `ToggleEnemies` flips `EnemySpawnController.enabled`, and the attack switch changes a handler you cannot see. `OnGUI` already draws the `_controls` text in the open box, so the natural place for state is under that text. I add a small `GetStatusText` helper that builds two lines: "attack: " followed by the runtime type name of the current handler, and "enemies: " followed by on, off or n/a. I use `GetType().Name` rather than collapsing everything to "melee" or "ranged". The toggle treats any non-exact-melee type as non-melee, so showing the real type name is more honest than a label that could mislead about subclasses.

The status text has to be defensive in a way the key handlers are not. It runs every GUI frame while the box is open, not just on a keypress. Some level objects probably carry `DebugHelper` without a `Player` assigned; in the tests it is added straight to a level object. So the helper reports "attack: none" when `Player` is null, when there is no `CharacterAttackController`, or when its handler is null. It reports "enemies: n/a" when no spawner is assigned, which matches `ToggleEnemies` doing nothing in that case. `DebugLevel` assigns `EnemySpawnController` from a found object, and that path keeps working unchanged.

The box size also has to change. The open box is drawn at `new Rect(0, 0, 200, 200)`, and it will now hold a header line, seven control lines, a blank separator and two status lines. I raise the height to 280 so the text is not clipped under the GUI skin. The closed-state box ("press 1 to show debug controls") stays at 200 by 50.

Two examples. Take a player with both attack components and melee active. Today, pressing 7 with the box open does nothing, since no handler exists for it. Afterwards, the handler becomes the `RangedAttackLogic` component, initialized with `AttackDamage`, and the box reads "attack: RangedAttackLogic". Now take a player with only `MeleeAttackLogic`. Once bound, the old body would null the handler and throw from `Initialize`. The new body returns early, and the box keeps reading "attack: MeleeAttackLogic". For enemies, pressing 4 while spawning is enabled kills the enemies and disables the spawner, and the status line changes from "enemies: on" to "enemies: off".

Nothing else moves. Keys 1 to 6 keep their behaviour and their text, `ToggleEnemies` is untouched, and no public member is renamed, so callers that set `EnemySpawnController` are unaffected. The header comment has to be corrected to say keys 2 to 7, to mention attack logic among the things acted on, and to note that the open box shows the current state.

A test should pin down three things. First, toggling with only one attack component leaves `AttackLogicHandler` as it was and throws nothing. Second, toggling with both components alternates between them. Third, the status text reads "attack: none" and "enemies: n/a" for a helper with neither `Player` nor spawner assigned, which is exactly how the misc test scene creates it.

@@ -1,7 +1,7 @@
 /*
  * Provides a keyboard debug panel. Key 1 toggles the help box drawn in OnGUI. Only while that box
- * is shown do keys 2 to 6 act on the Player's Health and Power, on the enemy spawner and on
- * GameState.
+ * is shown do keys 2 to 7 act on the Player's Health, Power and attack logic, on the enemy spawner
+ * and on GameState. The open box also lists the current attack logic and enemy spawning state.
  */
 using UnityEngine;
 
@@ -17,7 +17,8 @@
 	                                "\n3: heal 5 damage" +
 	                                "\n4:toggle enemies" +
 	                                "\n5: fill power bar" +
-	                                "\n6: select character";
+	                                "\n6: select character" +
+	                                "\n7: toggle melee/ranged";
 	void Update()
 	{
 		if (_showControls)
@@ -51,6 +52,11 @@
 			{
 				GameState.ContinueSavedGame();
 			}
+
+			if (Input.GetKeyDown(KeyCode.Alpha7))
+			{
+				ToggleMeleeRanged();
+			}
 		}
 		else
 		{
@@ -69,16 +75,23 @@
 		AttackLogic currentLogic = attackController.AttackLogicHandler;
 		// This is an exact type comparison, so a subclass of MeleeAttackLogic counts as non-melee
 		// and is switched to the melee component. The new handler is then initialized with the
-		// controller's AttackDamage.
+		// controller's AttackDamage. If the Player lacks the other component, nothing changes.
+		AttackLogic newLogic;
 		if (currentLogic.GetType().Equals(typeof(MeleeAttackLogic)))
 		{
-			attackController.AttackLogicHandler = Player.GetComponent<RangedAttackLogic>();
+			newLogic = Player.GetComponent<RangedAttackLogic>();
 		}
 		else
 		{
-			attackController.AttackLogicHandler = Player.GetComponent<MeleeAttackLogic>();
+			newLogic = Player.GetComponent<MeleeAttackLogic>();
 		}
 
+		if (newLogic == null)
+		{
+			return;
+		}
+
+		attackController.AttackLogicHandler = newLogic;
 		attackController.AttackLogicHandler.Initialize(attackController.AttackDamage);
 	}
 
@@ -100,13 +113,34 @@
 		EnemySpawnController.enabled = !EnemySpawnController.enabled;
 	}
 
+	private string GetStatusText()
+	{
+		string attackMode = "none";
+		if (Player != null)
+		{
+			CharacterAttackController attackController = Player.GetComponent<CharacterAttackController>();
+			if (attackController != null && attackController.AttackLogicHandler != null)
+			{
+				attackMode = attackController.AttackLogicHandler.GetType().Name;
+			}
+		}
+
+		string enemies = "n/a";
+		if (EnemySpawnController != null)
+		{
+			enemies = EnemySpawnController.enabled ? "on" : "off";
+		}
+
+		return "attack: " + attackMode + "\nenemies: " + enemies;
+	}
+
 	void OnGUI()
 	{
 		GUI.skin = GUIState.GuiSkin;
 
 		if (_showControls)
 		{
-			GUI.Box(new Rect(0, 0, 200, 200), _controls);
+			GUI.Box(new Rect(0, 0, 200, 280), _controls + "\n\n" + GetStatusText());
 		}
 		else
 		{
